When a server marks a response as an attachment, the embedded web views still display it inline whenever WebKit can render the type, so a PDF or text export offered for saving opens as a page instead. Such responses should be downloaded, whatever their type or URL. Responses marked inline, or carrying no such marking, should keep behaving as they do now, because users expect export links to produce files.

The response policy has two ways of spotting a file today. The first is a narrow workaround: the last path component must be exactly "download", the suggested file name must differ from it, and that name must not end in .htm or .html. Everything else reaches the test on CanShowMimeType, which sets Allow when WebKit can render the content. Neither asks what the server wanted. Content-Disposition is the standard way for a server to say "save this", and it is never read, so any attachment of a displayable type at an ordinary URL is rendered in place.

I could widen the file name workaround with more path names or extensions, but that only adds guesses, and its comment already warns that one script name causes an infinite loop if it is not ignored. Reading the header is explicit and does not depend on how a site names its URLs. I leave the workaround as it is and put the new test after it, before the MIME decision, using the same set-policy-and-return shape. The comment that says page.html falls through to the MIME check needs adjusting, since the attachment test now comes in between.

Take a response at /reports/42 with type application/pdf and the header value attachment; filename="summary.pdf". The request name is "42", so the workaround does not match, and if WebKit can show PDFs the policy is Allow. With the new test the part before the first semicolon is "attachment", and the policy is Download. With inline; filename="attachment.pdf" that part is "inline", so the response goes on to the MIME test as before. This is why I compare the disposition type alone rather than search the whole value for the word.

Header names and disposition types are both case-insensitive, so I walk the header dictionary and compare without regard to case. Only HTTP responses carry these headers; a null response or one of another kind simply counts as not an attachment. A bare "attachment" with no file name also counts. One visible shift is that an HTML page at a path ending in download, which the workaround lets through, is now downloaded if the server marks it as an attachment. That is the server's explicit request, so I think it is right.

The policy applies to every view using this delegate. One embedded view assigns BaseWKNavigationDelegate directly, while the browser page's subclass also implements IWKDownloadDelegate. The workaround can already return Download in either, but attachments will make that more common, so it still has to be checked that each view does something useful once a response becomes a download. Tests should pin down a displayable type with attachment, the same type with inline and with no header, mixed-case header names and values, an inline value whose file name contains "attachment", and a non-HTTP response.

@@ -41,7 +41,7 @@
             var responseFileName = navigationResponse.Response?.SuggestedFilename ?? string.Empty;
             // Example: a request path ending in download whose suggested filename is report.pdf
             // becomes a download, while a suggested name of page.html, or of download itself,
-            // falls through to the MIME check.
+            // falls through to the attachment and MIME checks.
             if (requestFileName == "download" && !responseFileName.EndsWith(".htm") && !responseFileName.EndsWith(".html") && requestFileName != responseFileName)
             {
                 policy = WKNavigationResponsePolicy.Download;
@@ -49,6 +49,13 @@
                 return;
             }
 
+            // A server can ask for the content to be saved even though WebKit is able to display it.
+            if (IsAttachment(navigationResponse.Response))
+            {
+                policy = WKNavigationResponsePolicy.Download;
+                return;
+            }
+
             if (navigationResponse.CanShowMimeType)
             {
                 policy = WKNavigationResponsePolicy.Allow;
@@ -64,6 +71,30 @@
             // the response throws.
             decisionHandler(policy);
         }
+    }
+
+    // True when an HTTP response carries a Content-Disposition header of type attachment.
+    private static bool IsAttachment(NSUrlResponse response)
+    {
+        if (response is not NSHttpUrlResponse httpResponse)
+        {
+            return false;
+        }
+
+        foreach (var header in httpResponse.AllHeaderFields)
+        {
+            // Header names are case-insensitive.
+            if (string.Equals(header.Key.ToString(), "Content-Disposition", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the type before the first semicolon counts; a file name parameter may
+                // contain any text.
+                string dispositionType = header.Value.ToString().Split(';')[0].Trim();
+
+                return string.Equals(dispositionType, "attachment", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return false;
     }
 
     public override void DecidePolicy (WKWebView webView, WKNavigationAction navigationAction, Action<WKNavigationActionPolicy> decisionHandler)
